When a payment method's stored account is no longer in the account list, the edit dialog opens with no account chosen, and OK only says 收款账户 must not be empty. In that case the message should name the stored account, so the user knows what has to be replaced.

When a method is being edited, the constructor reads the row's 收款账户 and selects it only if comboBoxAccount.Items contains it. There is no other branch, so an account that has dropped off the list leaves the first entry selected and its name is lost. On OK, SelectedIndex <= 0 counts as no account, and the only text added to Result is “收款账户”不能为空. The user never cleared the field, so that wording points at the wrong cause and hides which account the method was tied to.

I want to remember the stored name when the lookup fails and use it in that same check. Putting the missing name into the combo box as an extra item would display it, but it would then sit at an index above 0 and pass the check, so a dead account could be saved again. A message box while the form is being built would interrupt people who only came to look. The limit of my choice is that someone who picks another account before pressing OK is not told about the old one.

Say the stored value is 旧账户 and the list lacks it. Today pressing OK yields “收款账户”不能为空。; with the change it yields 原收款账户 “旧账户” 已不在账户列表中，请重新选择。 If the stored value is 现金 and the list has it, it is selected as before and nothing is remembered. An empty or DBNull value gives "" from ToString(), which is also what the new field starts with, so the old text still appears there. The same goes for a new method, which the list form opens with "".

If the account list failed to load, the name is probably reported as well; the wording only claims it is not in the list, which still holds. The condition that refuses the save does not move, only its text. A test should pin the three cases: missing account named, empty stored account with the old text, and a new method with the old text.

@@ -21,6 +21,11 @@
         /// Update and skip the duplicate check.
         /// </summary>
         string OldPayMethod;
+        /// <summary>
+        /// Stored account of the method under edit when the account list does not hold it,
+        /// otherwise empty; OK names it as long as no other account is chosen.
+        /// </summary>
+        string MissingAccount = "";
         TextBox textBoxPayMethod, textBoxMemo;
         ComboBox comboBoxAccount;
 
@@ -48,11 +53,15 @@
                 textBoxPayMethod.Text = PayMethod;
                 textBoxPayMethod.Enabled = false;
                 // Quotes are doubled for the DataTable filter, so a'b is matched as 'a''b'. An
-                // account missing from the list leaves the first entry selected.
+                // account missing from the list leaves the first entry selected and is kept for the
+                // message on OK.
                 foreach (DataRow Row in FormMain.POSCustomPayMethod.POSCustomPayMethodListDS.Tables[0].Select("结算方式 = '" + PayMethod.Replace("'", "''") + "'"))
                 {
-                    if (comboBoxAccount.Items.Contains(Row["收款账户"].ToString()))
-                        comboBoxAccount.SelectedItem = Row["收款账户"].ToString();
+                    string StoredAccount = Row["收款账户"].ToString();
+                    if (comboBoxAccount.Items.Contains(StoredAccount))
+                        comboBoxAccount.SelectedItem = StoredAccount;
+                    else
+                        MissingAccount = StoredAccount;
                     textBoxMemo.Text = Row["说明"].ToString();
                 }
             }
@@ -72,7 +81,9 @@
                 Result += "结算方式 “" + PayMethod + "” 已经存在，请重新输入。\n";
             // Index 0 counts as no account, just like -1.
             if (comboBoxAccount.SelectedIndex <= 0)
-                Result += "“收款账户”不能为空。\n";
+                Result += MissingAccount == ""
+                    ? "“收款账户”不能为空。\n"
+                    : "原收款账户 “" + MissingAccount + "” 已不在账户列表中，请重新选择。\n";
             // The memo is measured before trimming, so its outer spaces count toward the 200.
             ClassData.CheckStringLength(PayMethod, 20, "结算方式", ref Result);
             ClassData.CheckStringLength(textBoxMemo.Text, 200, "说明", ref Result);
